A payslip cannot report its own hours. Callers have to pass its item list into the static paid-hours and worked-hours helpers. Even then they get only two totals. The overtime wage and piece-rate wage item types are singled out when paid hours are counted, yet there is no way to learn how many paid hours were overtime or how many piece-rate units were paid.

Payroll reporting needs a payslip to give its paid and worked hours directly. It also needs a split into ordinary and overtime paid hours, plus the paid piece-rate quantity. The existing totals must stay exactly as they are.

Today the class exposes hours only through two static methods. `GetPaidHours` takes any item sequence, keeps items with `Amount > 0.00m` whose `PayslipItemTypeId` is below 30 or equals the overtime wage type, drops piece-rate wage items, sums `Quantity ?? 0.00m` and rounds to two places. `GetWorkedHours` keeps items whose type id is at most `MaxGross`, sums `HoursWorked ?? 0.00m` and rounds the same way. Elsewhere in the program a stats view model calls both with `p.PayslipItems` and sums the rounded per-payslip results. Those calls must keep compiling and keep returning the same numbers.

The gap is not in the arithmetic. It is in what the payslip can say about itself. The monetary totals already have plain instance properties (`GrossPayAmount`, `NetPayAmount` and the rest). Hours have none, so every caller reaches back into `PayslipItems`. The paid-hours filter also treats the overtime wage type and the piece-rate wage type specially. It includes the first even when its id is 30 or more, and it excludes the second. Neither figure can be read out separately. A report that wants ordinary against overtime hours, or piece units paid, has to copy these conditions, and copies drift.

I will add instance properties for paid hours, worked hours and a full breakdown. I will also add a static breakdown method that walks an item sequence once. The breakdown is a small immutable record with five decimals: paid hours, ordinary hours, overtime hours, worked hours and piece-rate quantity. I put the record at namespace level after the class, so it reads as a plain result type rather than part of the payslip's state.

Storage shapes the design. The class is a protobuf contract with `ImplicitFields.AllFields`, so every field is serialized and numbered implicitly. A new stored field would very likely change the contract that saved payslips depend on. Everything I add must therefore be computed. The new properties are expression-bodied and have no backing fields, and the new predicates are static methods. Neither adds anything to the serialized shape.

The main risk is that the new figures disagree with the old helpers. To prevent that, I pull the two filters into private static predicates, `isPaidHoursItem` and `isWorkedHoursItem`, named in the file's lower-camel style like `afterProtobuf`. `GetPaidHours`, `GetWorkedHours` and the breakdown all use them. The paid predicate joins the three former `Where` clauses with `&&` in the same order. The clauses have no side effects, so any item the old chain kept is kept now and any it dropped is dropped now. The sums still use `Quantity ?? 0.00m` and `HoursWorked ?? 0.00m`, and rounding is still `Math.Round(x, 2)` with the default midpoint mode.

I compute the breakdown in one `foreach` rather than several LINQ passes. A caller may set `PayslipItems` to any deferred sequence through its public setter, and enumerating that sequence four times could be costly or even give inconsistent results. Inside the loop, paid items add their quantity to the paid sum. Those that are also the overtime wage type add it to the overtime sum as well. Worked items add their hours to the worked sum. Piece-rate wage items with a positive amount add their quantity to the piece-rate sum. Decimal addition in the same item order matches what `Sum` produces, and overflow still throws `OverflowException` either way.

Ordinary hours are paid minus overtime, taken from the unrounded sums and then rounded. Each of the three is rounded on its own, so ordinary plus overtime can differ from paid by 0.01. I will state this on the method rather than force one figure to absorb the difference. Forcing it would make ordinary hours depend on how the others round, which is harder to explain than an occasional cent-level gap.

For an example, take four items. The first is a type-1 item with amount 100 and quantity 7.5. The second is an overtime wage item with amount 50 and quantity 2.25. The third is a piece-rate wage item with amount 80 and quantity 40. The fourth is a type-1 item with amount 0 and quantity 4. Today `GetPaidHours` returns 9.75, and nothing reports the 2.25 overtime hours or the 40 piece units. With the change, `GetPaidHours` still returns 9.75. The breakdown gives paid 9.75, ordinary 7.5, overtime 2.25 and piece-rate quantity 40. The zero-amount item counts in none of the paid figures, just as before. Its worked hours still count wherever its type id is at most `MaxGross`, as `GetWorkedHours` already does.

For the rounding case, take one ordinary item and one overtime item, each with quantity 0.335 and a positive amount. Paid hours are 0.670, which rounds to 0.67, exactly as `GetPaidHours` gives today. Overtime rounds from 0.335 to 0.34 under to-even rounding, because the digit before the 5 is odd. Ordinary is 0.670 − 0.335 = 0.335, which also rounds to 0.34. So ordinary plus overtime is 0.68 against paid 0.67. This is the documented gap, and a test should pin it down so nobody "fixes" it by accident.

The piece-rate quantity requires a positive amount, mirroring the paid filter's amount check. I do not also require the type id to be below 30. The paid filter's range check exists to separate hour-like items from other lines, and piece-rate items are identified by their type alone. I will say this in the method comment so the asymmetry is deliberate and visible.

The instance properties `PaidHours`, `WorkedHours` and `Hours` simply pass `PayslipItems` to the static methods. Like the cost enumerations, they read whatever the list holds at the moment of the call. I will extend the `PayslipItems` setter comment and the header to say so, since the header currently describes only the amounts and the cost methods, and the setter comment describes neither. The header also needs a sentence saying hours are derived from the items and not stored. After deserialization `afterProtobuf` still turns a missing list into an empty one, so the new properties give zeros rather than throwing on a payslip with no items.

Nothing else changes. The `Apply` methods, the cost interfaces, the constructor and the public signatures of `GetPaidHours` and `GetWorkedHours` stay as they are. The only visible difference for existing callers is a few new members.

Tests should check several things. `GetPaidHours` and `GetWorkedHours` must return unchanged values for a mixed item set, including the 7.833 → 7.83 example in the existing comment. Breakdown paid and worked values must equal the static helpers' results for the same items. Overtime must be counted only from paid overtime items. Piece-rate items must be excluded from paid hours but reported in the piece-rate quantity, and only when their amount is positive. The 0.335 rounding case must hold, empty items must give all zeros, and a deserialized payslip with no items must report zero hours through the new properties.

@@ -2,8 +2,9 @@
  * Holds one employee's payslip for a pay period: header values, year-to-date figures and line
  * items, serialized by protobuf-net from its fields. Gross, tax, super and net amounts are not
  * stored. They are read through the IPayCosts interface, and the class offers its items to that
- * interface and to IPayrollCostSource as cost records. After construction, only the Apply methods
- * and the item setter change it.
+ * interface and to IPayrollCostSource as cost records. Paid and worked hours, and their split into
+ * ordinary, overtime and piece-rate figures, are likewise derived from the items and not stored.
+ * After construction, only the Apply methods and the item setter change it.
  */
 using ProtoBuf;
 using System;
@@ -76,7 +77,8 @@
     public bool? IsWorkingHolidayMaker { get; private set; }
     /// <summary>
     /// Unlike the other properties this one has a public setter, so a later assignment is not
-    /// covered by the constructor's empty-list default.
+    /// covered by the constructor's empty-list default. The amount and hours properties read
+    /// whatever sequence it holds at the time they are read.
     /// </summary>
     public IEnumerable<PayslipItem> PayslipItems { get; set;  }
 
@@ -97,6 +99,14 @@
     public decimal NetPayAmount => ((IPayCosts)this).NetPay;
 
     /// <summary>
+    /// Hours taken from this payslip's own items, so callers need not pass PayslipItems to the
+    /// static methods. Nothing is stored: each read enumerates the items again.
+    /// </summary>
+    public decimal PaidHours => GetPaidHours(PayslipItems);
+    public decimal WorkedHours => GetWorkedHours(PayslipItems);
+    public PayslipHours Hours => GetHoursBreakdown(PayslipItems);
+
+    /// <summary>
     /// Sets the flag whatever its current value, so applying the command twice leaves the payslip
     /// finalised.
     /// </summary>
@@ -119,10 +129,7 @@
     public static decimal GetPaidHours(IEnumerable<PayslipItem> payslipItems) {
         return Math.Round(
             payslipItems
-                .Where(a => a.Amount > 0.00m)
-                .Where(a => a.PayslipItemTypeId < 30
-                    || a.PayslipItemTypeId == (int)PayslipItemTypes.OvertimeWage)
-                .Where(a => a.PayslipItemTypeId != (int)PayslipItemTypes.PieceRateWage)
+                .Where(isPaidHoursItem)
                 .Sum(b => b.Quantity ?? 0.00m)
             , 2);
     }
@@ -133,9 +140,65 @@
     /// </summary>
     public static decimal GetWorkedHours(IEnumerable<PayslipItem> payslipItems) {
         return Math.Round(payslipItems
-            .Where(a => a.PayslipItemTypeId <= (int)PayslipItemTypes.MaxGross)
+            .Where(isWorkedHoursItem)
             .Sum(b => b.HoursWorked ?? 0.00m), 2);
     }
+
+    /// <summary>
+    /// Splits the hours of the given items in a single pass. PaidHours and WorkedHours equal what
+    /// GetPaidHours and GetWorkedHours return for the same items. OvertimeHours is the part of the
+    /// paid quantity on overtime wage items and OrdinaryHours the rest; each is rounded from the
+    /// unrounded sums, so the two together may differ from PaidHours by 0.01. PieceRateQuantity
+    /// sums Quantity over piece-rate wage items with a positive amount, whatever their type id
+    /// range, which GetPaidHours leaves out.
+    /// </summary>
+    public static PayslipHours GetHoursBreakdown(IEnumerable<PayslipItem> payslipItems) {
+        decimal paid = 0.00m;
+        decimal overtime = 0.00m;
+        decimal worked = 0.00m;
+        decimal pieceRate = 0.00m;
+
+        foreach (var item in payslipItems) {
+            if (isPaidHoursItem(item)) {
+                var quantity = item.Quantity ?? 0.00m;
+                paid += quantity;
+                if (item.PayslipItemTypeId == (int)PayslipItemTypes.OvertimeWage) {
+                    overtime += quantity;
+                }
+            }
+            if (isWorkedHoursItem(item)) {
+                worked += item.HoursWorked ?? 0.00m;
+            }
+            if (item.Amount > 0.00m
+                && item.PayslipItemTypeId == (int)PayslipItemTypes.PieceRateWage) {
+                pieceRate += item.Quantity ?? 0.00m;
+            }
+        }
+
+        return new PayslipHours(
+            PaidHours: Math.Round(paid, 2),
+            OrdinaryHours: Math.Round(paid - overtime, 2),
+            OvertimeHours: Math.Round(overtime, 2),
+            WorkedHours: Math.Round(worked, 2),
+            PieceRateQuantity: Math.Round(pieceRate, 2));
+    }
+
+    /// <summary>
+    /// The paid-hours filter shared by GetPaidHours and GetHoursBreakdown: a positive amount, a
+    /// type id below 30 or the overtime wage type, and not the piece-rate wage type.
+    /// </summary>
+    private static bool isPaidHoursItem(PayslipItem a) =>
+        a.Amount > 0.00m
+        && (a.PayslipItemTypeId < 30
+            || a.PayslipItemTypeId == (int)PayslipItemTypes.OvertimeWage)
+        && a.PayslipItemTypeId != (int)PayslipItemTypes.PieceRateWage;
+
+    /// <summary>
+    /// The worked-hours filter shared by GetWorkedHours and GetHoursBreakdown; the amount is not
+    /// checked.
+    /// </summary>
+    private static bool isWorkedHoursItem(PayslipItem a) =>
+        a.PayslipItemTypeId <= (int)PayslipItemTypes.MaxGross;
 
     /// <summary>
     /// Cast is deferred, so each enumeration reads whatever PayslipItems holds at that moment.
@@ -148,3 +211,14 @@
         return PayslipItems.Cast<IPayCost>();
     }
 }
+
+/// <summary>
+/// Hours figures for one set of payslip items, each rounded to two places. OrdinaryHours plus
+/// OvertimeHours equals PaidHours before rounding; after rounding they may differ by 0.01.
+/// </summary>
+public sealed record PayslipHours(
+    decimal PaidHours,
+    decimal OrdinaryHours,
+    decimal OvertimeHours,
+    decimal WorkedHours,
+    decimal PieceRateQuantity);
